The mission window can only be scrolled with the on-screen up and down arrow buttons, which requires the mouse. When a results or setup view has more groups than fit in the six panels, keyboard users can't page through them. Page Down and Page Up should step through groups exactly like the arrows, and Home should jump back to the first group, whichever control has focus.

Today the only way to change which groups are on screen is the pair of buttons. downBtn_Click advances mCurIndex by two when a group exists beyond mCurIndex + 2. upBtn_Click steps back by two and clamps at zero. Both then rebuild the panels with CreateMissionWindows and refresh the arrows with SetArrowVisibility. No key handling exists, so a player who opens the results screen from the main window, or the setup screen from the board, has to reach for the mouse to see groups past the sixth panel.

I want the keys to behave exactly like the buttons, not like a second copy of the paging rules. So the handler calls downBtn_Click and upBtn_Click directly. KeyEventArgs derives from RoutedEventArgs, so I can pass the key event straight through, and neither click handler looks at its arguments anyway. This keeps the boundary logic in one place: the mInitialGroups null check, the mCurIndex + 2 >= Count stop and the clamp to zero. Home needs its own small branch. It sets mCurIndex to zero and performs the same rebuild-then-SetArrowVisibility sequence the buttons use, but only when it is not already at zero, so an idle Home press does not rebuild six panels for nothing.

I subscribe to PreviewKeyDown in the constructor, after the window is set up, rather than relying on KeyDown. The panels probably contain focusable controls such as list boxes, which handle Page Up, Page Down and Home themselves and mark the event handled. A bubbling KeyDown would then never reach the window. The tunnelling preview event fires at the window first, so paging works whatever has focus. I mark the event handled only for the three keys I act on. Arrow keys and every other key still pass through, which leaves list and text navigation inside the panels alone. At a boundary, for example Page Up at index zero, the key is still marked handled. This avoids the odd effect of a focused list scrolling when the window cannot.

As an example, take five groups starting at mCurIndex 0. Now, pressing Page Down does nothing at all. With the change, the first Page Down moves to 2 (0 + 2 = 2 < 5), and a second moves to 4 (2 + 2 = 4 < 5), showing only group 4 in panel 0. A third leaves it at 4 because 6 >= 5, just as the down button would. Home from 4 returns to 0, and both arrows update, the up arrow hiding again since mCurIndex < 1.

A test should pin down that Page Down and Page Up produce the same mCurIndex sequence and arrow visibility as clicking the buttons, including the stop at the end and the clamp at zero. It should also check that Home at index zero does not rebuild, and that unrelated keys stay unhandled. The click handlers, the callbacks given to the panels and the constructor signature stay as they are, so both existing ways of opening the window keep working.

@@ -53,6 +53,8 @@
             CreateMissionWindows();
             SetArrowVisibility();
             SetCommenceLbl();
+            // Page keys scroll like the arrow buttons, whichever panel control has focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -317,6 +319,35 @@
         }
 
         /// <summary>
+        /// Keyboard paging: PageDown and PageUp act exactly like the down and up buttons, and Home
+        /// returns to the first group. Uses the preview event so focused lists in the panels do not
+        /// swallow these keys; all other keys pass through untouched.
+        /// </summary>
+        private void Window_PreviewKeyDown( object sender, System.Windows.Input.KeyEventArgs e )
+        {
+            switch ( e.Key )
+            {
+                case System.Windows.Input.Key.PageDown:
+                    downBtn_Click( this, e );
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    upBtn_Click( this, e );
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Home:
+                    if ( mCurIndex > 0 )
+                    {
+                        mCurIndex = 0;
+                        CreateMissionWindows();
+                        SetArrowVisibility();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Reads grid column 1 and row 2; ActualWidth and ActualHeight are zero before layout, so
         /// this runs on Loaded and again on every resize.
         /// </summary>
